Mileage approvers and mileage rate group rows can only be removed one at a time. Clearing several means one call for each. With approvers, a refusal halfway leaves the earlier ones already gone and the rest in place.

Please let the mileage service's delete accept an array of either existing request type and give one success result for the whole array. For approvers, if any one in the array may not be removed, none should be, and the existing message should explain why. An empty array should succeed and remove nothing. Single removals must behave as they do today.

The approver delete takes one request, loads that row by id, refuses if its RoleId is not AdditionalApprover, refuses if AddedByResourceId differs from the current user, and then deletes through a query filtered on the same id. The rate group delete also takes one request and removes the row matching a MileageRateId and MileageRateGroupId pair. Both are fine for a single row, but neither has a form that knows about a set.

For approvers that gap matters because of the two refusals. A caller who wants to clear several has to loop, and every pass checks and deletes before the next one is checked. Take ids 4, 5 and 6, all added manually, where 5 was added by somebody else. Today the call for 4 deletes it, the call for 5 throws "Approver was added by another user, and cannot be deleted.", and 6 is never reached if the loop stops there. The user sees an error while one approver has already disappeared.

I want an array overload of Delete for the approver request, which fits the rest of the service: it already has array forms for MileageDeleteRequest and FinanceMileageDeleteRequest, also returning a bool. The important part is the order of work. All ids are loaded and checked first, and only then does a single delete by ids run. With 4, 5 and 6 the check on 5 throws the same message as before, but nothing has been deleted yet, so all three remain. If all three pass, they go together and the caller gets one true.

The single approver delete then hands a one-element array to the new overload, so the rules live in one place. I move the two checks into a private method that takes the loaded approver, which leaves their conditions, order and texts alone. Simply looping over the existing single delete would be shorter, but it would reproduce exactly the half-finished outcome I want to avoid. Wrapping such a loop in a transaction would also work, yet it raises the question of whether one is already open on the connection, and checking first makes that unnecessary.

I keep SingleByIdAsync for each id instead of fetching the set in one select. An id with no row gives null, and reading RoleId on it fails today; a set select would quietly skip the missing row and return true, which changes the single case. With the per-id load, an unknown id still fails, and in an array it fails before anything is removed. The cost is one read per approver, which is acceptable since approver lists are probably short.

Two array inputs need deliberate handling. A repeated id, say 4 and 4, is reduced to one, so it is checked once and deleted once. An empty array returns true before any database work, so the result does not depend on what the library does with an empty id list.

Rate group rows have no ownership or role check, so there is nothing to validate up front and the array overload just calls the single delete for each request. It ignores how many rows were affected, so a pair that is already gone still counts as success. If the database fails midway, the earlier pairs are removed, but sending the same array again is harmless. I do not claim all-or-nothing for this one.

One thing to check is whether any client already posts arrays of these request types over the wire. The framework probably runs such a batch item by item and returns a list of results, whereas the new overloads answer with a single bool. Tests should pin down that a mixed approver array throws the existing message and leaves every row, that a valid array removes exactly the named rows, that duplicates and an empty array succeed, that single removal still gives both refusals, and that several rate group pairs are removed without touching other pairs.

@@ -38,13 +38,34 @@
     public partial class MileageEntryService : WorkBookService
     {
         public async Task<bool> Delete(MileageApproverDeleteRequest request)
+            => await Delete(new MileageApproverDeleteRequest[] { request });
+
+        /// <summary>
+        /// Removes several approvers in one call. All of them are checked first, so a refusal leaves every approver in place.
+        /// </summary>
+        public async Task<bool> Delete(MileageApproverDeleteRequest[] requests)
         {
-            var query = Db.From<MileageApprover>();
+            var approverIds = requests.Select(x => x.Id).Distinct().ToList();
 
-            query.Where(x => x.Id == request.Id);
+            if (!approverIds.Any())
+            {
+                return true;
+            }
 
-            var mileageApprover = await Db.SingleByIdAsync<MileageApprover>(request.Id);
+            foreach (var approverId in approverIds)
+            {
+                var mileageApprover = await Db.SingleByIdAsync<MileageApprover>(approverId);
 
+                EnsureApproverCanBeRemoved(mileageApprover);
+            }
+
+            await Db.DeleteByIdsAsync<MileageApprover>(approverIds);
+
+            return true;
+        }
+
+        private void EnsureApproverCanBeRemoved(MileageApprover mileageApprover)
+        {
             if (mileageApprover.RoleId != (int)EmployeeRolesEnum.AdditionalApprover)
             {
                 throw new WorkBookMessageException("Only manually added approvers can be removed.");
@@ -54,10 +75,6 @@
             {
                 throw new WorkBookMessageException("Approver was added by another user, and cannot be deleted.");
             }
-
-            await Db.DeleteAsync(query);
-
-            return true;
         }
 
         public async Task<bool> Delete(MileageRateGroupDataDeleteRequest request)
@@ -66,5 +83,15 @@
 
             return true;
         }
+
+        public async Task<bool> Delete(MileageRateGroupDataDeleteRequest[] requests)
+        {
+            foreach (var request in requests)
+            {
+                await Delete(request);
+            }
+
+            return true;
+        }
     }
 }
